Looking up a customer or vendor custom field by its configured name depends on the regional settings of the machine. Under Turkish settings, a vendor field named "Ship Via" is not found when the name asked for is "SHIP VIA", although the same pair matches under English settings. The value is then treated as missing, so it is not carried over. The same configured names should lead to the same field on every machine, for customers and vendors alike. Names that match only through Turkish casing, such as "KIRMIZI" and "kırmızı", may stop matching. Blank names, disabled fields and slot order should behave as now.

Both lookups, CustomerCustomFieldNumber and VendorCustomFieldNumber, work the same way. They trim and lower-case the requested name into possibleName, give null if nothing is left, then go through slots 1 to 10 and return the first enabled slot whose trimmed, lower-cased name equals it. The intent is clearly a match that ignores case. The weak point is that every one of those conversions is a plain ToLower(), which follows the current culture of the running thread.

For most letters that makes no difference, but Turkish and Azerbaijani casing treats I specially: capital I becomes the dotless ı, while a lower-case i stays as it is. Two spellings that differ only in case can therefore end up as different strings. Lower-casing both sides with the same culture does not help, because the letter that needs converting is present on one side only.

Take vendor slot 3 enabled and named "Ship Via", with a request for "SHIP VIA", and assume no lower slot matches. With English settings both sides become "ship via" and the result is 3. With Turkish settings the request becomes "shıp vıa", the configured name becomes "ship via", and the method falls through to null. With ToLowerInvariant() on both sides, both are "ship via" whatever the culture, and the result is 3 in both environments. A request for " Color " against "color" gives the same slot before and after, since it has no such letter and the trimming stays.

This matters because the lookups copy data between records. When a customer is filled from a vendor, the customer's configured field name is looked up among the vendor fields, and a missing result is stored as an empty string. A sales order takes a custom value from its customer in a similar way. A failed match thus looks just like a field that was never filled in, and nobody is told. The configuration is probably shared by several workstations too, so one order could come out differently depending on who enters it.

I choose ToLowerInvariant() in place of ToLower() on both sides of each comparison. It keeps the present shape of trimming, lower-casing and comparing with ==, and the result no longer depends on the machine. An ordinal, case-ignoring String.Equals would also do, but it would reshape all twenty conditions for no practical gain here. Accepting a match under either the current culture or the invariant one would keep every match that exists today, but the answer would still vary with regional settings, which is the very fault I want gone.

That choice has a cost. Under Turkish settings "KIRMIZI" and "kırmızı" match today, because both become "kırmızı". Afterwards the first becomes "kirmizi", the second keeps its dotless letters, and they no longer match. Identically spelled names still match, so only configurations that rely on Turkish case differences are affected. I accept this, since the same pair already fails to match under English settings. There is also an ordering effect: if enabled slots 2 and 5 are named "TITLE" and "Title", a request for "Title" gives 5 under Turkish settings now and will give 2, as it already does elsewhere.

The request and the configured names have to change together, and in both methods. Converting only possibleName would leave a culture-dependent string on the other side and could break matches that work now. The customer comment says both sides are lower-cased, so it should also say by which rules. The enable flags, the ascending order of the slots, the null for a blank name and the exception for a null name all stay as they are.

A test should set the thread's current culture to tr-TR, restore it afterwards, and check that "SHIP VIA" finds an enabled slot named "Ship Via" for vendors and for customers; the customer number is private, so that side goes through CustomerCustomFieldValue. The same cases under en-US should give the same slots. I would also pin down that a disabled slot with a matching name is still skipped, that the lower of two matching slots wins, and that a name of only spaces gives null.

@@ -302,24 +302,25 @@
         private int? CustomerCustomFieldNumber(string customFieldName)
         {
             // customFieldName must not be null, because Trim is called on it directly. Both sides
-            // are trimmed and lower-cased, so " Color " matches a configured "color". Input that
-            // is blank after trimming returns null.
-            string possibleName = customFieldName.Trim().ToLower();
+            // are trimmed and lower-cased by the invariant culture, so " Color " matches a
+            // configured "color", and "SHIP VIA" matches "Ship Via" under any regional setting.
+            // Input that is blank after trimming returns null.
+            string possibleName = customFieldName.Trim().ToLowerInvariant();
             if (String.IsNullOrEmpty(possibleName)) return null;
 
             // Slots are tried from 1 to 10, and a slot counts only when its enable flag is true;
             // the first match wins. If slots 2 and 5 are both enabled and named "Color", the
             // result is 2. A disabled slot never matches, even with an identical name.
-            if (CustomerCustom1 && CustomerCustomName1.Trim().ToLower() == possibleName) return 1;
-            if (CustomerCustom2 && CustomerCustomName2.Trim().ToLower() == possibleName) return 2;
-            if (CustomerCustom3 && CustomerCustomName3.Trim().ToLower() == possibleName) return 3;
-            if (CustomerCustom4 && CustomerCustomName4.Trim().ToLower() == possibleName) return 4;
-            if (CustomerCustom5 && CustomerCustomName5.Trim().ToLower() == possibleName) return 5;
-            if (CustomerCustom6 && CustomerCustomName6.Trim().ToLower() == possibleName) return 6;
-            if (CustomerCustom7 && CustomerCustomName7.Trim().ToLower() == possibleName) return 7;
-            if (CustomerCustom8 && CustomerCustomName8.Trim().ToLower() == possibleName) return 8;
-            if (CustomerCustom9 && CustomerCustomName9.Trim().ToLower() == possibleName) return 9;
-            if (CustomerCustom10 && CustomerCustomName10.Trim().ToLower() == possibleName) return 10;
+            if (CustomerCustom1 && CustomerCustomName1.Trim().ToLowerInvariant() == possibleName) return 1;
+            if (CustomerCustom2 && CustomerCustomName2.Trim().ToLowerInvariant() == possibleName) return 2;
+            if (CustomerCustom3 && CustomerCustomName3.Trim().ToLowerInvariant() == possibleName) return 3;
+            if (CustomerCustom4 && CustomerCustomName4.Trim().ToLowerInvariant() == possibleName) return 4;
+            if (CustomerCustom5 && CustomerCustomName5.Trim().ToLowerInvariant() == possibleName) return 5;
+            if (CustomerCustom6 && CustomerCustomName6.Trim().ToLowerInvariant() == possibleName) return 6;
+            if (CustomerCustom7 && CustomerCustomName7.Trim().ToLowerInvariant() == possibleName) return 7;
+            if (CustomerCustom8 && CustomerCustomName8.Trim().ToLowerInvariant() == possibleName) return 8;
+            if (CustomerCustom9 && CustomerCustomName9.Trim().ToLowerInvariant() == possibleName) return 9;
+            if (CustomerCustom10 && CustomerCustomName10.Trim().ToLowerInvariant() == possibleName) return 10;
 
             // Reached when no enabled slot carries the name; the caller passes this null on to
             // GetCustomFieldValue.
@@ -344,19 +345,19 @@
         /// </summary>
         public int? VendorCustomFieldNumber(string customFieldName)
         {
-            string possibleName = customFieldName.Trim().ToLower();
+            string possibleName = customFieldName.Trim().ToLowerInvariant();
             if (String.IsNullOrEmpty(possibleName)) return null;
 
-            if (VendorCustom1 && VendorCustomName1.Trim().ToLower() == possibleName) return 1;
-            if (VendorCustom2 && VendorCustomName2.Trim().ToLower() == possibleName) return 2;
-            if (VendorCustom3 && VendorCustomName3.Trim().ToLower() == possibleName) return 3;
-            if (VendorCustom4 && VendorCustomName4.Trim().ToLower() == possibleName) return 4;
-            if (VendorCustom5 && VendorCustomName5.Trim().ToLower() == possibleName) return 5;
-            if (VendorCustom6 && VendorCustomName6.Trim().ToLower() == possibleName) return 6;
-            if (VendorCustom7 && VendorCustomName7.Trim().ToLower() == possibleName) return 7;
-            if (VendorCustom8 && VendorCustomName8.Trim().ToLower() == possibleName) return 8;
-            if (VendorCustom9 && VendorCustomName9.Trim().ToLower() == possibleName) return 9;
-            if (VendorCustom10 && VendorCustomName10.Trim().ToLower() == possibleName) return 10;
+            if (VendorCustom1 && VendorCustomName1.Trim().ToLowerInvariant() == possibleName) return 1;
+            if (VendorCustom2 && VendorCustomName2.Trim().ToLowerInvariant() == possibleName) return 2;
+            if (VendorCustom3 && VendorCustomName3.Trim().ToLowerInvariant() == possibleName) return 3;
+            if (VendorCustom4 && VendorCustomName4.Trim().ToLowerInvariant() == possibleName) return 4;
+            if (VendorCustom5 && VendorCustomName5.Trim().ToLowerInvariant() == possibleName) return 5;
+            if (VendorCustom6 && VendorCustomName6.Trim().ToLowerInvariant() == possibleName) return 6;
+            if (VendorCustom7 && VendorCustomName7.Trim().ToLowerInvariant() == possibleName) return 7;
+            if (VendorCustom8 && VendorCustomName8.Trim().ToLowerInvariant() == possibleName) return 8;
+            if (VendorCustom9 && VendorCustomName9.Trim().ToLowerInvariant() == possibleName) return 9;
+            if (VendorCustom10 && VendorCustomName10.Trim().ToLowerInvariant() == possibleName) return 10;
 
             return null;
         }
